MehrjahresTafel can report itself as complete although its layout cannot work. Vollstaendig is true when two series point to the same column, when the year-0 row was never assigned, or when the header or closing row contradicts the year-0 row. Code that trusts the answer could then write one series over another. Zeile also accepts a negative year and returns a row above year 0. Such layouts should count as incomplete, and a negative year should be refused with a clear error. Optional columns and an unset header or closing row must remain allowed.

Vollstaendig checks only four things today: SpalteNetto, SpalteBarwert and SpalteKumuliert must be greater than zero, and Jahre must be at least 1. It says nothing about whether these values fit together, and it does not look at the rows at all. Zeile adds jahr to Jahr0Zeile without any check, and its comment only mentions that jahr is not compared with Jahre. So a table whose recognition went partly wrong can pass as complete.

The column case is the most harmful one. Take KopfZeile 6, Jahr0Zeile 7, Jahre 10, SpalteNetto 4, SpalteBarwert 5 and SpalteKumuliert 5. All three columns are positive and Jahre is large enough, so Vollstaendig returns true. Any code that fills both series would then put the cumulative values over the present values in column 5. With the new check the second 5 is found as a duplicate, and the result is false. If SpalteKumuliert is 6 instead, the result is true before and after.

The row case comes from the default value. Jahr0Zeile has no initializer, so it is 0 until something assigns it, and Vollstaendig does not notice that. Zeile(3) would then give row 3, which has no connection to the table. Since the columns already treat zero and below as missing, I apply the same convention to Jahr0Zeile. I also require KopfZeile to be smaller than Jahr0Zeile, because the header belongs above the first year. An unset KopfZeile of 0 still passes this comparison once Jahr0Zeile is positive, so a table without a recorded header is not penalised.

For AbschlussZeile I accept zero or below as unset, and otherwise require it to lie below the year-0 row. I considered the stricter rule that it must lie below Jahr0Zeile plus Jahre, but the class keeps both Jahre and JahreTabelle. That suggests the evaluated years and the years in the table can differ, so the stricter rule could reject a layout that callers handle properly. The weaker rule catches only layouts that are wrong under either count.

The duplicate check covers all nine column fields and not just the three required ones. A delta or helper column that shares its index with SpalteNetto does the same damage as two required columns that collide. The optional columns may stay unset, and unset columns share the value -1, so only values above zero take part in the comparison. A HashSet<int> fits here because Add already reports whether the value was present, and System.Collections.Generic is imported. Comparing the fields pair by pair in one condition would be long and easy to get wrong when a column is added.

In Zeile I refuse only a negative jahr, with an ArgumentOutOfRangeException. With Jahr0Zeile 5, Zeile(-1) returns row 4 today, which lies above the year rows and is probably the header. There is no meaningful year before year 0, so an exception is better than a plausible but wrong row. Zeile(0) still gives 5 and Zeile(3) still gives 8. I do not add an upper bound, because a caller may ask for a row before Jahre is set or just past the last year, and the comment continues to say that Jahre is not checked.

I keep the layout checks inside Vollstaendig and do not throw from there. It is a question with a yes or no answer, and callers probably use it to decide whether a table can be processed. An incomplete table already gives false, so a contradictory one fits the same path. The setters could not do this job either, since the values are plain fields that are assigned one after another, and an intermediate state is legitimately inconsistent.

Some comments have to follow. The one inside Vollstaendig says that only three columns and one year are required, which would no longer be true, so it has to be limited to the columns and the year count, with the row and collision rules named next to it. The comment on the columns should mention duplicates, and the row fields need a short explanation of the unset value and the expected order.

A test should pin down that the valid layout above stays complete with all optional columns at -1 and AbschlussZeile at 0. It should also cover a collision between two required columns, a collision between a required and an optional column, Jahr0Zeile 0, a header equal to the year-0 row, and a closing row equal to it; each must give false. For Zeile, the values -1, 0 and 3 are enough. What still has to be checked is whether any caller deliberately lets two series share a column, because such a table would now count as incomplete.

@@ -1,5 +1,5 @@
 /*
- * Holds the layout of a recognized multi-year payment-series table: its header, year-0 and closing
+ * Holds and checks the layout of a recognized multi-year payment-series table: its header, year-0 and closing
  * rows, year counts and the column index of each derived series. A separate block type maps string
  * keys to ints, ints to ints and int pairs to double values.
  */
@@ -11,6 +11,10 @@
     internal sealed class MehrjahresTafel
     {
         internal int IdProjekt;
+        /// <summary>
+        /// Zero marks a row not yet assigned; Vollstaendig requires Jahr0Zeile and expects KopfZeile
+        /// above it and AbschlussZeile below it, if those two are assigned.
+        /// </summary>
         internal int KopfZeile;
         internal int Jahr0Zeile;
         internal int Jahre;
@@ -23,7 +27,7 @@
         internal string Szenario = "Erwartet";
         /// <summary>
         /// -1 marks a column not yet assigned; Vollstaendig treats any value of zero or below as
-        /// missing.
+        /// missing and rejects a table in which two series share an assigned column.
         /// </summary>
         internal int SpalteNetto = -1;
         internal int SpalteBarwert = -1;
@@ -36,11 +40,16 @@
         internal int SpalteWechsel = -1;
 
         /// <summary>
-        /// Counts rows from the year-0 row, so Jahr0Zeile 5 and jahr 3 give row 8; jahr is not
-        /// checked against Jahre.
+        /// Counts rows from the year-0 row, so Jahr0Zeile 5 and jahr 3 give row 8; a negative jahr
+        /// is refused, but jahr is not checked against Jahre.
         /// </summary>
         internal int Zeile(int jahr)
         {
+            if (jahr < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "jahr", jahr, "Das Jahr darf nicht negativ sein.");
+            }
             return Jahr0Zeile + jahr;
         }
 
@@ -48,10 +57,39 @@
         {
             get
             {
-                // Only the net, present-value and cumulative columns and at least one year are
-                // required; the delta, payback-helper, sign and change columns may stay unset.
-                return SpalteNetto > 0 && SpalteBarwert > 0 && SpalteKumuliert > 0 && Jahre >= 1;
+                // Of the columns only net, present-value and cumulative are required, along with at
+                // least one year; the delta, payback-helper, sign and change columns may stay unset.
+                // The rows must be in order and no two series may share a column.
+                return SpalteNetto > 0 && SpalteBarwert > 0 && SpalteKumuliert > 0 && Jahre >= 1
+                    && ZeilenlageGueltig() && SpaltenEindeutig();
             }
+        }
+
+        private bool ZeilenlageGueltig()
+        {
+            // An unset header row is 0 and passes; an unset closing row is allowed as well.
+            return Jahr0Zeile > 0 && KopfZeile < Jahr0Zeile
+                && (AbschlussZeile <= 0 || AbschlussZeile > Jahr0Zeile);
+        }
+
+        private bool SpaltenEindeutig()
+        {
+            int[] spalten =
+            {
+                SpalteNetto, SpalteBarwert, SpalteKumuliert,
+                SpalteDeltaNominal, SpalteDeltaBarwert, SpalteDeltaKumuliert,
+                SpalteAmortHilfe, SpalteVorzeichen, SpalteWechsel
+            };
+            HashSet<int> belegt = new HashSet<int>();
+            foreach (int spalte in spalten)
+            {
+                // Unset columns all hold -1 and do not collide.
+                if (spalte > 0 && !belegt.Add(spalte))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
